Pie ellipses are clipped wrongly when their two angles are not a simple rising pair within one turn. A pie whose end angle is below its start angle gets the complementary wedge, one spanning more than a turn runs over itself, and NaN or infinite angles reach the arc unchecked.

The wedge should always run from the start angle in the rising direction and cover less than one turn. Pies within 0.1 degree of a whole number of turns, or with unusable angles, should be clipped to the plain ellipse. Ordinary pies and non-pie ellipses must keep their present outline.

CreateClipPath converts Angle1 and Angle2 to degrees, subtracts the first from the second, and treats the result as the sweep. The only correction is that a sweep under 0.1 degree in magnitude becomes 360. Every other value goes on to CreatePiePath as it is, including negative values, values above 360 and NaN.

The negative case is the most serious, because it gives a plausible but wrong shape. Take Angle1 = 3π/2 and Angle2 = π/2. The start is 270 and the present sweep is 90 minus 270, which is -180, so the arc runs backwards from 270 through 180 to 90. Swapping the angles gives a start of 90 and a sweep of 180, which covers exactly the same region. Two records that describe opposite halves of the ellipse therefore get the same clip, and a wedge that crosses the zero angle cannot be drawn unless one of its angles is stored outside the range 0 to 2π. With the new rule the first record keeps its start of 270 and gets a sweep of +180, which is the other half.

Reading Angle1 as the start and Angle2 as the end, always in the rising direction, is partly an inference. The existing comment supports it with its start of 90 and sweep of 90, and it is the only reading under which the order of the angles carries information. I still want to check it against a real drawing that contains a pie crossing zero.

A sweep above a full turn is the second case. With Angle1 = 0 and Angle2 = 5π/2, the present sweep is 450, so the arc covers the first 90 degrees twice. Depending on the fill rule, the doubled part may probably drop out of the clip. Reducing the sweep modulo 360 gives 90, which is the angle between the two wedge edges. The same reduction followed by adding 360 to a negative remainder also solves the reversed case, so one small helper, GetSweepAngle, covers both.

The full-turn test has to change with it. Today it only recognises a sweep near zero, and a plain modulo would turn a sweep of 360 or 720 into 0, which is an empty wedge. I use System.Math.IEEERemainder, which returns the signed distance to the nearest multiple of 360, and compare its magnitude with the existing 0.1 tolerance. Equal angles still count as a full turn, and so do -360 and 720. A sweep of 359.95 now counts too, which is a small deliberate difference: a gap that narrow is as likely to be rounding as a sweep of 0.05.

NaN needs its own check, because every ordered comparison with NaN is false and the present tolerance test lets it through. Testing the difference alone is enough: if either angle is NaN or infinite, the difference cannot be finite. I could return null, as the method does for an entity that is not a CdrEllipse, but how the caller treats a missing clip path has to be checked first, and it may mean no clipping at all. The ellipse outline is safer, since it still limits drawing to the object's bounds.

For a full turn I also change which path is built. CreatePiePath adds the arc and then a line from the centre to the arc's start point. At 360 degrees both straight edges lie on the same radius, so they add a spur that encloses nothing. With unusable angles the start angle itself may be NaN, so correcting only the sweep would still hand a bad value to ArcGeometry. Choosing the pie path only when the sweep is below 360 solves both problems, and CreateEllipsePath needs no angles.

I keep the angles as float and leave the conversion factor alone, so an ordinary pie gets the same numbers as before. For π/2 and π the start is 90 and the sweep is 90 under both versions. Non-pie ellipses never use the sweep, so their outline does not change. The converter is registered for CdrEllipse by its type, and neither its name nor its construction changes.

Tests should pin the reversed pair at 270 and +180, the 0 to 5π/2 pair at a sweep of 90, and the ordinary 90-degree wedge. They should also check that a pie with equal angles, with a span of exactly 2π, or with a NaN in either angle gives the same outline as a non-pie ellipse of the same size. A reversed pair that differs by only 0.05 degree belongs there as well, since it must stay a full ellipse.

@@ -2,13 +2,19 @@
  * Builds the clip outline for an ellipse record of a CDR drawing. CreateClipPath converts the
  * record's radian angles to degrees and sizes a bounds rectangle from its width and height in
  * pixel units. It then picks either a full-ellipse path or a pie-wedge path, each returned as one
- * closed shape inside a CompositeShape.
+ * closed shape inside a CompositeShape. A pie that spans a full turn, or whose angles are not
+ * finite numbers, has no wedge to cut out and gets the full-ellipse path.
  */
 using SelneNo;
 using SelneNo.FileFormats.Cdr.Objects;
 
 internal sealed class CdrEllipseConverter : ClipGraphicObjectBase
 {
+    private const float FullTurn = 360f;
+
+    // Sweeps this close to a whole number of turns, in degrees, count as a full turn.
+    private const double FullTurnTolerance = 0.1;
+
     internal override void EndDrawObject(CdrRenderContext context, CdrObject entity)
     {
     }
@@ -20,25 +26,43 @@
             return null;
 
         // Multiplying by 180/π turns radians into degrees. For Angle1 = π/2 and Angle2 = π this
-        // gives a start of 90, and after the subtraction below, a sweep of 90.
+        // gives a start of 90, an end of 180 and so a sweep of 90.
         float startAngleDeg = (float)(_ellipse.Angle1 * 57.29577951308232);
-        float sweepAngleDeg = (float)(_ellipse.Angle2 * 57.29577951308232);
-
-        sweepAngleDeg -= startAngleDeg;
-
-        // A sweep under 0.1 degree in magnitude, such as equal start and end angles, becomes a
-        // full 360-degree turn.
-        sweepAngleDeg = System.Math.Abs(sweepAngleDeg) < 0.1 ? 360f : sweepAngleDeg;
+        float endAngleDeg = (float)(_ellipse.Angle2 * 57.29577951308232);
+        float sweepAngleDeg = GetSweepAngle(startAngleDeg, endAngleDeg);
 
         // The height is negated, so the rectangle spans y = 0 down to y = −height.
         var bounds = new RectangleF(0f, 0f, CdrConversion.ToPixelUnits(_ellipse.Width), -CdrConversion.ToPixelUnits(_ellipse.Height));
 
-        if (_ellipse.Pie)
+        // A full turn leaves no wedge edges to draw, and its start angle may be unusable.
+        if (_ellipse.Pie && sweepAngleDeg < FullTurn)
         {
             return CreatePiePath(bounds, startAngleDeg, sweepAngleDeg);
         }
 
         return CreateEllipsePath(bounds);
+    }
+
+    // Returns the sweep in degrees from startAngle to endAngle in the rising direction. The result
+    // is above 0 and at most 360; for a start of 270 and an end of 90 it is 180.
+    private static float GetSweepAngle(float startAngle, float endAngle)
+    {
+        double sweep = endAngle - startAngle;
+
+        // The difference is NaN or infinite whenever one of the angles is.
+        if (double.IsNaN(sweep) || double.IsInfinity(sweep))
+            return FullTurn;
+
+        // IEEERemainder gives the distance to the nearest multiple of 360, so equal angles and
+        // angles one or more whole turns apart are all caught here.
+        if (System.Math.Abs(System.Math.IEEERemainder(sweep, FullTurn)) < FullTurnTolerance)
+            return FullTurn;
+
+        sweep %= FullTurn;
+        if (sweep < 0)
+            sweep += FullTurn;
+
+        return (float)sweep;
     }
 
     private CompositeShape CreateEllipsePath(RectangleF bounds)
@@ -61,6 +85,7 @@
         float centreY = bounds.Y + bounds.Height / 2f;
 
         result.AddSegments(new ArcGeometry(GeometryConverter2.ToDrawing(bounds), (double)startAngle, (double)sweepAngle));
+        // The sweep is always less than a full turn here, so the two straight edges are distinct.
         // The first segment is read as a BezierCurve2 to find where the arc starts; if the shape
         // has no children, PointF.Empty is used.
         PointF startPoint = result.ChildCount() > 0 ? GeometryConverter2.FromDrawing(((BezierCurve2)result[0]).Curve.StartPoint) : PointF.Empty;
